The level clock in the HUD does not know when a level is over. When the player finishes with little time left, the win board waits a second, but the clock keeps running and can still raise the time-up board on top of it. Resuming the clock after a pause can also restart it when it should stay still, such as during the start countdown before the level clock has begun, or after the level has been won. Once a level is decided, the clock should stay stopped and the time-up board should not appear.

Today the clock is driven by the single flag `isCounting`. `Update` takes `Time.deltaTime` off `remainTime` while it is set. When `remainTime` reaches 0 it clamps the time, clears the flag and creates `timeUpBoard`. `StartCountTime` sets the flag, `StopCountTime` clears it, and `ResumeCountTime` sets it again whenever `remainTime > 0`. Nothing in the class records whether the clock has really been started for this level, or whether the level has already been decided.

That leads to two faults. The first is in `ShowWinBoard(float delay)`. It only schedules `CreateWinBoard` through `Invoke` and leaves the clock alone. As far as I know, the player calls it with a delay of 1 second. If `remainTime` is 0.5 at that moment, the clock keeps ticking, reaches 0 after half a second, and creates the time-up board. Half a second later the win board appears as well, so a won level also shows a time-up board. The second fault is in `ResumeCountTime`. The game controller probably calls `SetInitTime` when the level loads, so the clock shows its full time during the start countdown, and it calls `StartCountTime` only after that. The camera calls `ResumeCountTime`. If that happens during the countdown, `remainTime` is already positive, so the clock starts early. The same call after a win would bring back a clock that should stay frozen.

I want a second piece of state next to `isCounting`. `isCounting` answers whether the clock is ticking right now. The new flag, `clockActive`, answers whether the clock may tick at all in this level. `StartCountTime` sets it. Running out of time clears it. Winning clears it. `ResumeCountTime` then becomes `isCounting = clockActive && remainTime > 0`, so a pause can only be undone while the level's clock is live. `StopCountTime` stays a plain pause that clears `isCounting` only. I don't know whether every caller uses it to pause or to end, and keeping it as it is means the pause and resume pair keeps working mid-level.

I thought about making `StopCountTime` itself end the clock for good, but then the camera's resume could never continue a paused level, which is what it is for. I also thought about cancelling a pending win with `CancelInvoke` when time runs out. That picks the wrong winner, because the player has already reached the end when `ShowWinBoard` is called. The straightforward rule is that the decision made first stands. So `ShowWinBoard` stops the clock at once, before scheduling the board. Time then cannot run out during the delay, and no time-up board can follow.

With the new lines, the first example goes like this. At the win, `remainTime` is 0.5. `ShowWinBoard` clears `isCounting` and `clockActive`. `Update` no longer subtracts time, so the display stays at `Mathf.CeilToInt(0.5)` = 1 and only the win board appears. In the countdown case, `SetInitTime(60)` runs, then `ResumeCountTime` is called before `StartCountTime`. Today the clock would start ticking from 60. With the change, `clockActive` is still false, so `isCounting` stays false and the clock waits for `StartCountTime`.

Edge cases. `StartCountTime` sets `clockActive` again, so a restarted or next level gets a live clock even after a previous win or time-up. Time-up clears `clockActive` as well as `isCounting`. The `remainTime > 0` check in `ResumeCountTime` then becomes redundant, but I keep it because it is cheap and protects against a start with 0 seconds. `AddTime` stays as it is. Collecting a clock during the win delay still changes the displayed number, but it cannot restart anything, because it never touched `isCounting`.

There are two changes a caller would notice. `ShowWinBoard` now freezes the clock at the moment it is called, not when the board appears. `ResumeCountTime` does nothing before `StartCountTime` or after the level is decided. Everything in the existing calls still compiles, and no public name or signature changes. The comment on `ResumeCountTime` has to describe the new conditions.

A test should pin down these cases. After `StartCountTime(1)` and `ShowWinBoard(1f)`, advancing time by 2 seconds must produce the win board only, never `timeUpBoard`. After `SetInitTime(60)` and `ResumeCountTime()`, `remainTime` must stay at 60 through several frames. After `StartCountTime(60)`, `StopCountTime()` and `ResumeCountTime()`, the clock must tick again. After `ShowWinBoard`, a `ResumeCountTime()` must leave it still.

@@ -29,6 +29,9 @@
 
 	float remainTime;
 	bool isCounting = false;
+	// True from StartCountTime until the level is decided by a win or by the time running out.
+	// A stopped clock can only be resumed while this holds.
+	bool clockActive = false;
 	bool showDistance = false;
 	float distanceStartZ;
 	PRPlayer playerS;
@@ -48,6 +51,7 @@
 			if(remainTime <= 0){
 				remainTime = 0;
 				isCounting = false;
+				clockActive = false;
 				CreateBoard(timeUpBoard);
 			}
 			ShowTime();
@@ -70,6 +74,7 @@
 
 	public void StartCountTime(int time){
 		SetInitTime(time);
+		clockActive = true;
 		isCounting = true;
 	}
 
@@ -78,10 +83,11 @@
 	}
 
 	/// <summary>
-	/// Goes on counting after a pause, unless the time has already run out.
+	/// Goes on counting after a pause, unless the clock has not been started yet, the time has
+	/// already run out or the level has been won.
 	/// </summary>
 	public void ResumeCountTime(){
-		isCounting = remainTime > 0;
+		isCounting = clockActive && remainTime > 0;
 	}
 
 	public void AddTime(int seconds){
@@ -117,6 +123,10 @@
 	}
 
 	public void ShowWinBoard(float delay){
+		// The level is won: the clock stops for good, so it can neither run out while the board
+		// waits nor be resumed behind it.
+		isCounting = false;
+		clockActive = false;
 		Invoke("CreateWinBoard", delay);
 	}
 
